Exporting parts works on only one part at a time. As soon as two or more free parts are selected, the export command is unavailable, so someone with ten parts has to pick the same script and folder ten times. Let the command accept any selection of free parts whose CodeId is empty, asking once for script and folder. If a part fails, the rest should still be exported, and the user should get a single error message saying how many failed and why. The result text should suit several parts. Exporting a single part must behave as it does now.

The limit sits in CanBeExecuted. It asks StatusUtil for the free NestedPart objects in the selection, sets ret to parts.Count == 1, and only then looks at the CodeId of parts[0]. Two selected parts give a Count of 2, ret becomes false, and the command is off. PreExecute calls the same method, so starting the command some other way does not get around the limit either.

Execute carries the same assumption. It fetches the selection again, takes parts[0] as theLastActivePart, and builds one PartExporter from the model, that part, the script path and the folder. Relaxing the count in CanBeExecuted alone would therefore be worse than today: the command would start for three parts, export the first and report success. Both ends have to change together.

Nothing in the inputs argues for the limit. Of the four values given to PartExporter, only the part differs from one export to the next; the model comes from the context, and the script path and folder are chosen by the user. So I ask for these once and loop over the parts with a fresh exporter each time. I do not reuse an exporter, because its constructor binds it to one part and it is disposed after a single DoExport.

For availability, I return false on an empty selection and then require an empty CodeId from every part in the list. A looser choice would be to enable the command when any part qualifies and skip the others silently. I prefer the strict rule, because it keeps the present meaning that a part with a code is rejected, and nobody ends up wondering why a selected part is missing from the folder.

Take a selection of three free parts, all with a CodeId of length 0. Under the present lines Count is 3, ret is false, and CanBeExecuted returns false. Under the new lines the loop finds no code and it returns true. If the second part has the code "16", the present lines return false because of the count, and the new ones return false because of that part. One part with an empty code gives true both ways.

Next comes the question of what a failure does. At present an exception from DoExport skips the Success assignment, the finally block disposes the exporter, and the outer catch shows e.Message and sets the type to Error. With several parts, leaving that as it is would abandon every part after the failing one without saying how far the run got. I catch inside the loop instead, count the failure and carry on.

Showing a box for each failure is the other obvious route, and it is a poor one. A broken script will probably fail in the same way for every part, and twenty identical boxes are a punishment. I collect the reasons, keep each distinct message once, and show them together after the loop. The count of failures is kept separately, so merging equal messages does not hide how many parts were affected.

Concretely, suppose three parts are exported and the second throws with the message "Access denied". The first and third still go through, the failure count is 1, and the box reads "Could not export 1 of 3 parts." followed by a blank line and "Access denied". If all three throw that same message, the first line says 3 of 3 and the reason still appears once. The command ends with the Error type in both cases.

I would have liked to name the failing part in that text, but I do not know which property of a part is a readable name, and a position in the selection means little to someone looking at the model. The count plus the reason is honest, and the target folder probably shows which parts arrived. A name can be added later, once it is clear which one users recognise.

For a single part, the visible result must stay the same. The new reporting method therefore leaves the messages set in the constructor alone when the count is 1, and uses the bare exception text. A lone part failing with "Access denied" gives a box with exactly that body and the localized "Error" title, before and after. The title, button and icon move into a small shared method, because the outer catch still needs them.

The outer catch remains for anything that goes wrong outside the exports themselves, such as a dialog that throws. An exception from Dispose would also land there and stop the run, since it does not belong to a single export attempt in the same sense. I create the exporter inside the inner try, so a constructor failure counts as that part's failure, and the finally block checks for null because the exporter may never have been built.

The result texts need plural variants. I fetch them through MultiLanguageUtil under two new string IDs with English defaults, "{0} parts exported." and "Could not export {0} of {1} parts.", and set them only after the loop. That way, cancelling a dialog does not claim that a number of parts was exported. This relies on a command object serving one run, which is probably so given that its message type starts as Input in the constructor. Translations for the new IDs still have to be supplied.

One thing to check outside this class is how PartExporter, or the script it runs, names its output. If the name depends only on the script, several parts sent to one folder would overwrite each other. It probably depends on the part, since the part is passed in, but I want that confirmed before relying on it. As for callers, one dialog compares a command name with "ExportPart" and a test clicks ExportPart in the main menu; the class name and its public members stay, so both still fit.

Tests should pin the availability rule: no part gives false, one uncoded part true, three uncoded parts true, and three with one coded part false. With an export that throws for the middle of three parts, they should check that the other two are still exported, that only one box appears, and that the command ends as an error. A single failing part should still show the bare exception text, and one successful part should keep the message "Part exported."

@@ -1,11 +1,12 @@
 /*
- * Exports the selected part by letting the user choose an export script file and then a target
- * folder, and passing both to a PartExporter. CanBeExecuted enables the menu only when no
- * operation window is open, the "fileExportPartVisible" setting is not false, and exactly one free
- * NestedPart is selected whose part has an empty CodeId. PreExecute applies the same checks again.
+ * Exports the selected parts by letting the user choose one export script file and then one target
+ * folder, and passing both to a PartExporter for each part. CanBeExecuted enables the menu only
+ * when no operation window is open, the "fileExportPartVisible" setting is not false, and at least
+ * one free NestedPart is selected, all of them with an empty CodeId. PreExecute applies the same
+ * checks again.
  * Execute shows the two dialogs in order and stores each choice in AppGlobals, so the next run
- * starts from it. Cancelling either dialog ends the command as a success, and any exception is
- * shown in a message box and ends it as an error.
+ * starts from it. Cancelling either dialog ends the command as a success. A part that fails does
+ * not stop the others; all failures are shown in one message box and end the command as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,17 @@
                 if (!((bool)((AppGlobals) AppGlobals.Instance()).GetValue("fileExportPartVisible")))
                     return false;
 
-            // The command needs exactly one part: with two selected parts, Count is 2 and ret is
-            // false.
+            // The command needs at least one part and accepts any number of them.
             List <NestedPart> parts = StatusUtil.AtLeastOneFreeObjectSelected<NestedPart>(cc);
-            bool ret = parts.Count == 1;
-            // Only parts whose CodeId is the empty string qualify, so a part with any code of
-            // length 1 or more is rejected.
-            if (ret)
-                ret = parts[0].Part.CodeId().Length == 0;
-            return ret;
+            if (parts.Count == 0) return false;
+            // Only parts whose CodeId is the empty string qualify. A single part with a code of
+            // length 1 or more rejects the whole selection, so no part is skipped silently.
+            foreach (NestedPart part in parts)
+            {
+                if (part.Part.CodeId().Length != 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -90,7 +93,7 @@
         public override bool PreExecute(CommandContext cc)
         {
             // These are the same checks the menu uses, repeated when the command starts, so
-            // Execute only runs with exactly one qualifying part.
+            // Execute only runs when every selected part qualifies.
             if (!CanBeExecuted(cc)) return false;
 
             return true;
@@ -105,7 +108,7 @@
         }
 
         /// <summary>
-        /// Open file dialog and export the first selected part.
+        /// Ask for script and folder once and export all selected parts with them.
         /// </summary>
         /// <param name="cc">Command context.</param>
         /// <returns>False, if the command execution was interrupted, true otherwise.</returns>
@@ -119,9 +122,6 @@
                     // With nothing selected, Execute returns false and no dialog is opened.
                     return false;
                 }
-                // Index 0 is the only element, because CanBeExecuted required exactly one part.
-                NestedPart theLastActivePart = parts[0];
-                if (theLastActivePart == null) return false;
 
                 string pathname;
                 string folderPath;
@@ -186,29 +186,37 @@
                         ((IDisposable)folderBrowserDialog).Dispose();
                 }
 
-                // The export uses four inputs: the model, the part, the script path and the
-                // folder.
-                PartExporter exporter = new PartExporter(cc.Model, theLastActivePart, pathname, folderPath);
-                try
-                {
-                    exporter.DoExport();
-                    // Success is recorded only when DoExport returns without throwing. An
-                    // exception skips this line and goes to the catch block below, after the
-                    // finally block has disposed the exporter.
-                    commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
-                }
-                finally
-                {
-                    if (exporter != null)
-                        exporter.Dispose();
-                }
+                // Model, script path and folder are the same for all parts; every part gets its
+                // own exporter.
+                int failedCount = 0;
+                List<string> reasons = new List<string>();
+                foreach (NestedPart part in parts)
+                {
+                    PartExporter exporter = null;
+                    try
+                    {
+                        exporter = new PartExporter(cc.Model, part, pathname, folderPath);
+                        exporter.DoExport();
+                    }
+                    catch (Exception e)
+                    {
+                        // Go on with the remaining parts. Equal messages are kept only once.
+                        failedCount++;
+                        if (!reasons.Contains(e.Message))
+                            reasons.Add(e.Message);
+                    }
+                    finally
+                    {
+                        if (exporter != null)
+                            exporter.Dispose();
+                    }
+                }
+                ReportResult(parts.Count, failedCount, reasons);
             }
             catch (Exception e)
             {
-                // The message box shows the exception text as its body and the localized "Error"
-                // string as its title.
-                LocString errorMsg = new LocString("Msg_Title_Error", "Error");
-                valneVex.Globals.ShowMessageBox(e.Message, new object[] { errorMsg.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
+                // Failures of single exports are handled above; this is for everything else.
+                ShowError(e.Message);
                 commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
             }
             // After both success and a caught exception, Execute ends the command here and returns
@@ -216,5 +224,41 @@
             FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// Sets the result of the command and shows one message box if any part failed.
+        /// </summary>
+        private void ReportResult(int partCount, int failedCount, List<string> reasons)
+        {
+            // A single part keeps the messages of the constructor and the bare exception text.
+            string text = string.Join(Environment.NewLine, reasons.ToArray());
+            if (partCount > 1)
+            {
+                string summary = string.Format(MultiLanguageUtil.TranslateStringID(
+                    "Command_ExportPart_ErrorMessageMultiple",
+                    "Could not export {0} of {1} parts."), failedCount, partCount);
+                commandMessage.ErrorMessage = summary;
+                commandMessage.SuccessMessage = string.Format(MultiLanguageUtil.TranslateStringID(
+                    "Command_ExportPart_MainMessageMultiple",
+                    "{0} parts exported."), partCount);
+                text = summary + Environment.NewLine + Environment.NewLine + text;
+            }
+            if (failedCount == 0)
+            {
+                commandMessage.MessageType = CommandMessage.MessageTypeEnum.Success;
+                return;
+            }
+            ShowError(text);
+            commandMessage.MessageType = CommandMessage.MessageTypeEnum.Error;
+        }
+
+        /// <summary>
+        /// Shows the text in a message box with the localized "Error" string as its title.
+        /// </summary>
+        private static void ShowError(string text)
+        {
+            LocString errorMsg = new LocString("Msg_Title_Error", "Error");
+            valneVex.Globals.ShowMessageBox(text, new object[] { errorMsg.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Hand });
+        }
     }
 }
